The victory popup leaves no trace of its decisions. When a player wins and sees no reward, sees a different reward than expected, sees totals that never animate, or sees a popup that does not close, the console says nothing about what the popup was given or what it did with it. We want the log to show the reward amounts received, which reward widget was shown with its before and after totals, when recorded totals are not animated, and whether the popup closes itself or waits for a tutorial. What the player sees, and the timing, must stay unchanged.

Init takes a ServiceRewardData and works through its amounts, with arena points first: the comment there says nonzero arena points take precedence over every other reward. Everything that loses out is dropped without a word, and a null argument skips the whole block just as quietly. From outside, "the battle gave nothing", "the popup got nothing" and "the popup chose something else" look identical. That is the main gap I want to close.

I want two records from Init and not one. The first comes before the choice and states what arrived: arena points, arena rating, event points with their event ID, and guild war points. The second comes after the choice and states which widget is active and the totals. A single summary at the end would be shorter, but choosing a reward reads other data on the way, for example guildWarEvent.Points. If any of that is missing and throws, a summary at the end never appears, while the amounts logged beforehand are already in the console and point to the cause.

For the second record I read the active state of the three widgets rather than setting a label in each branch. A label would be one more thing to keep in step whenever a reward kind is added, and it could claim something the screen does not show. The cost is that guild war points probably share the EventPoints widget with ordinary event points, so the name alone does not separate them. The amounts in the first record do that in nearly every case, so I accept it.

Take a reward with 12 arena points and 40 guild war points. Today the arena points win and the 40 vanish silently. With the new lines the console reads "[VictoryPopup] Received arena points 12, arena rating 0, event points none, guild war points 40", followed by "[VictoryPopup] Showing RatingReward, totals 0 -> 0", assuming that branch turns on its widget as its name suggests. The zeros are the reset values, so they mean that no totals were recorded, and the dropped 40 can now be seen.

Now take only 40 guild war points with a current guild war total of 340. The present lines compute 300 and 340 for _startValue and _endValue and tell nobody. The second record now ends in "totals 300 -> 340". In ShowRoutine those values are only used to drive _progress, so if no bar is set they are computed for nothing. I add a final branch to that chain which says "No progress bar set, totals 300 -> 340 are not animated". It fires only when the two totals differ, so a popup without totals stays quiet there. Whether anything is still meant to supply that bar has to be checked separately; I do not want to wire one up as part of a logging task.

The end of ShowRoutine has two outcomes. Without an active tutorial it shows ContinueButton, waits two seconds and hides. With one it simply finishes, and the comment says EndTutorial or the "tapVictory" action closes the popup. If neither arrives, the popup hangs with no hint why. I log both outcomes, so a stuck popup can be told apart from one whose routine never got this far. The first message goes ahead of the button and the wait, which keep their order and length.

Everything goes through Debug.Log, not warnings or errors. Null reward data, a lower-priority reward and a running tutorial may all be legitimate, and flagging them would train people to ignore the console. UnityEngine is clearly in use here, so no import is needed. The description of the amounts has to cope with null reward data and with null EventPoints, because logging must not introduce a failure of its own.

BattleResultsPopup loads the popup and calls Init(rewards), and a campaign test waits for a visible VictoryPopup; both keep working since the signature and the flow are untouched. A useful test would capture log messages and pin down four cases: null data gives "Received no reward data" and "Showing no widget", two simultaneous rewards list both amounts, a guild war gain reports the right totals, and an active tutorial gives the waiting message and not the closing one.

@@ -54,6 +54,9 @@
 		_startValue = 0;
 		_endValue = 0;
 		_isPlatinumBattle = false;
+
+		// Logged before the choice, so the amounts are known even if showing a reward fails.
+		Debug.Log("[VictoryPopup] Received " + DescribeRewards(rewardData));
 
 		if(rewardData != null)
 		{
@@ -114,6 +117,8 @@
 			}
 		}
 
+		Debug.Log("[VictoryPopup] Showing " + DescribeShownWidget() + ", totals " + _startValue + " -> " + _endValue);
+
 		for(int i = 0; i < IPFanfare.Length; i++)
 		{
 			if(IPFanfare[i] == null)
@@ -130,6 +135,41 @@
 		Messenger<TutorialAction>.AddListener("TUTORIAL_ACTION", OnTutorialAction);
 
 		return this;
+	}
+
+	/// <summary>
+	/// Lists every reward amount the popup was given, including those it does not show.
+	/// </summary>
+	string DescribeRewards(ServiceRewardData rewardData)
+	{
+		if(rewardData == null)
+			return "no reward data";
+
+		string eventPoints = "none";
+		if(rewardData.EventPoints != null)
+			eventPoints = rewardData.EventPoints.Number + " for event " + rewardData.EventPoints.ID;
+
+		return "arena points " + rewardData.ArenaPoints +
+			", arena rating " + rewardData.ArenaRating +
+			", event points " + eventPoints +
+			", guild war points " + rewardData.GuildWarPoints;
+	}
+
+	/// <summary>
+	/// Names the reward widget that is active. Guild war points use the EventPoints widget too.
+	/// </summary>
+	string DescribeShownWidget()
+	{
+		if(RatingReward.gameObject.activeSelf)
+			return "RatingReward";
+
+		if(PlatinumRatingReward.gameObject.activeSelf)
+			return "PlatinumRatingReward";
+
+		if(EventPoints.gameObject.activeSelf)
+			return "EventPoints";
+
+		return "no widget";
 	}
 
 	void OnDestroy()
@@ -199,6 +239,10 @@
 			
 			StartCoroutine( _progress.ValueTo( _endValue, 1f, 0.1f ) );
 		}
+		else if( _startValue != _endValue )
+		{
+			Debug.Log("[VictoryPopup] No progress bar set, totals " + _startValue + " -> " + _endValue + " are not animated");
+		}
 
 		// After a platinum win, and only until tutorial 103 is complete, the tutorial receives its
 		// event 1.5 s later.
@@ -212,10 +256,15 @@
 		// closes it.
 		if (!Managers.Tutorial.IsActive)
 		{
+			Debug.Log("[VictoryPopup] No tutorial active, closing after the continue delay");
 			ContinueButton.SetActive(true);
 
 			yield return new WaitForSeconds(2f);
 			Hide();
+		}
+		else
+		{
+			Debug.Log("[VictoryPopup] Tutorial active, waiting for it to close the popup");
 		}
 	}
 
